When the checklist dialog is closed, it asks "Möchten Sie die Änderungen speichern?", but there is no way back. Any answer other than yes throws the entries away and closes the dialog, so someone who hits close by accident must either overwrite the saved state or lose the work.

Add a cancel answer to the question, for the close button and every other way of closing. Cancel must save nothing and leave the dialog open and unchanged, and also hold up a larger close that includes it. Yes and no keep their meaning, the wording stays, and each close attempt should ask only once.

The dialog has two ways out. The close button goes through btnSchliessen_Click, and everything else, such as the window's close box, arrives in DlgGmbHCOKlein_FormClosing. Both build a Fehler object, fill in the same question and heading, call ShowFrage and compare Rueckmeldung with "yes". On "yes" they call Speichern, set _dialogSchliessen and call Close. On anything else they set the flag and call Close as well. The only thing the answer decides is whether Speichern runs first.

That is the gap. Closing is treated as settled before the question is asked. In the button handler no path leaves the dialog open, and in the FormClosing handler e.Cancel is never set. This is a checklist with many statement boxes, so a mistaken click on the close box can cost a lot of typing. Answering yes is no real escape either, because it writes a half-finished state over whatever was saved before.

So I need a third answer that means "I did not want to close", and both routes have to respect it. The two handlers already repeat the question almost line for line, and adding a third branch to each copy would be the easiest way to let them drift apart. I would rather have one method, SpeicherfrageStellen, that asks, saves on yes, and returns whether the dialog may close. Each handler then only translates that result into its own terms: the button returns early, and FormClosing sets e.Cancel.

The first design question is whether to keep using Fehler for this. Its use here shows a question flag, a ShowFrage call and a text answer of which only "yes" is tested. It probably offers just yes and no, and other dialogs probably rely on it staying that way. Teaching it a third button would mean changing a shared helper for the sake of one dialog. MessageBox from Windows Forms already has YesNoCancel and returns a typed DialogResult, so I call it directly with the same question and the same heading. The box may look slightly different from the helper's, for instance in its icon, and I accept that.

MessageBox also settles what happens when the user dismisses the question itself. With YesNoCancel, Escape and the box's own close button both come back as DialogResult.Cancel. I let the default branch of the switch return false, so only an explicit yes or no lets the dialog go. Under the present comparison the bias is the other way round: whatever is not "yes" counts as permission to discard.

The second question is what FormClosing should do once the user has said yes or no. Today it sets the flag and calls Close from inside a close that is already running. The flag exists partly to stop that inner call from asking again. The inner call does nothing useful, because if e.Cancel is left alone the running close finishes by itself. It probably also makes the closed notifications of a non-modal form fire twice, once for the inner close and once for the outer one. With a real cancel path in place I want the handler to say only yes or no to the framework, so the nested Close goes.

The flag still has a job on the button route. There the question is asked before Close is called, and Close then raises FormClosing, which would ask a second time. So the button handler keeps setting _dialogSchliessen right before Close, and FormClosing keeps its early return. On cancel the button handler returns before it reaches the flag. That order matters: if the flag were set and the dialog stayed open, the next click on the close box would skip the question and discard everything silently.

For the same reason I do not set the flag in FormClosing. The main menu creates this dialog from an entry, so it probably lives beside other windows under a common parent. When the parent closes, each child is asked in turn, and a later one can still cancel the whole thing. If this dialog had already marked itself as closing, it would survive the aborted close with the flag set and ask nothing next time. Leaving the flag alone means the next attempt asks again, which is right, since the user may have typed more in the meantime.

One consequence deserves a check in the running program. At present this dialog closes itself during the parent's close; in future it stays open until the parent finishes. If the main window reacts to its own closing by ending the application explicitly, the framework may raise FormClosing on this dialog once more and the question would appear twice. I would accept that over silent loss, but it should be tried once by closing the main window with the checklist open.

Take a concrete case: the user clicks the window's close box and wants to stay. Under the present lines _dialogSchliessen is false, the question appears, and if Rueckmeldung came back as "cancel" it would not equal "yes", so the flag becomes true, Close runs, e.Cancel is still false and the entries are gone. Under the new lines the message box returns DialogResult.Cancel, SpeicherfrageStellen returns false, e.Cancel becomes true, Speichern has not run and the flag is still false. The dialog is where it was.

Now the close button with yes. Today Speichern runs, the flag becomes true, Close raises FormClosing, and the handler returns at once. With the shared method Speichern runs inside it, true comes back, the flag is set and Close proceeds the same way. There is one question and one save, just as before. With no, Speichern is skipped and the rest is identical, so neither established answer changes its effect.

If Speichern throws, the exception leaves SpeicherfrageStellen before it returns, so the button handler never sets the flag, which matches the present order of calls. Whether Speichern reports a failed save in some quieter way has to be looked at separately. The handlers ignore any such outcome today, and I keep that as it is, because deciding when a failed save should block closing is a different matter from giving the user a way back.

Cancelling also applies when the close comes from the parent window or from the end of the Windows session, since all of these arrive through FormClosing. I considered offering only yes and no in those cases, but the accidental click is just as likely on the main window, and holding up the shutdown is what a user who presses cancel expects. Treating every route alike also keeps the handler free of special cases.

A check of this behaviour should run all three answers through both routes: yes saves once and closes, no closes without saving, cancel does neither. It should also close again after a cancel and confirm that the question returns, since that is what pins down the handling of the flag. The comments that describe closing as unavoidable become false and need to describe the cancel answer instead, and the overview at the top should mention it too.

@@ -3,7 +3,8 @@
  * larger text editor that writes back only on OK, and mouse-wheel input over many of these boxes
  * is passed on to the form. Load binds two combo boxes, fills the controls through Anzeigen and
  * then runs Auswertung. Date links round-trip through a calendar dialog. The close button and
- * FormClosing share the _dialogSchliessen flag so the save prompt is asked once per close. Print
+ * FormClosing ask the same save question, whose cancel answer keeps the dialog open. They share
+ * the _dialogSchliessen flag so the question is not repeated after the close button. Print
  * and print-layout actions both collect the form's controls into a Ugabe and hand it to the
  * editor.
  */
@@ -288,59 +289,43 @@
 		}
 
 		/// <summary>
-		/// Asks whether to save, saves only on the answer "yes", and closes the dialog in every
-		/// case. Any other answer discards the changes.
+		/// Asks whether to save and closes the dialog on "yes" and "no". On "cancel" nothing is
+		/// saved and the dialog stays open with everything that was entered.
 		/// </summary>
 		void btnSchliessen_Click(object sender, EventArgs e)
 		{
-			Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
-			f.Frage = "Möchten Sie die Änderungen speichern?";
-			f.Ueberschrift = "Änderungen speichern";
-			f.IstFrage = true;
-			f.ShowFrage();
-			if(f.Rueckmeldung == "yes")
-			{
-				Speichern();
-				// The flag must be set before Close, so that the FormClosing handler returns at
-				// once instead of asking the same question again.
-				_dialogSchliessen = true;
-				Close();
+			// The flag stays unset on "cancel", so that the next attempt to close asks again.
+			if(SpeicherfrageStellen() == false)
+			{
 				return;
 			}
+			// The flag must be set before Close, so that the FormClosing handler returns at once
+			// instead of asking the same question again.
 			_dialogSchliessen = true;
 			Close();
 		}
 
 		/// <summary>
 		/// Handles closing by any route other than the close button, such as the window's close
-		/// box.
+		/// box or the closing of the parent window. The same question is asked here, and "cancel"
+		/// stops the close.
 		/// </summary>
 		void DlgGmbHCOKlein_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The flag is already set when the close button or a nested Close call started this
-			// close, so the prompt is skipped and the form closes.
+			// The flag is already set when the close button has asked the question, so it is
+			// skipped here and the form closes.
 			if(_dialogSchliessen == true)
 			{
 				return;
 			}
-			// e.Cancel is never set, so the form closes whatever the user answers. The answer only
-			// decides whether Speichern runs first.
-			Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
-			f.Frage = "Möchten Sie die Änderungen speichern?";
-			f.Ueberschrift = "Änderungen speichern";
-			f.IstFrage = true;
-			f.ShowFrage();
-			if(f.Rueckmeldung == "yes")
-			{
-				Speichern();
-				// Setting the flag before calling Close makes the nested FormClosing return
-				// straight away, which prevents a second prompt.
-				_dialogSchliessen = true;
-				Close();
-				return;
-			}
-			_dialogSchliessen = true;
-			Close();			
+			// On "yes" and "no" the running close simply goes on, so no further Close call is
+			// needed. The flag is left unset on purpose: a close that began at the parent window
+			// can still be cancelled by another window. This dialog then stays open, and the next
+			// attempt to close it has to ask again.
+			if(SpeicherfrageStellen() == false)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -390,6 +375,35 @@
 			
 			editor.Print(ugabe);
 		}
+
+		/// <summary>
+		/// Asks whether to save the changes and runs Speichern on "yes". Returns true when the
+		/// dialog may close, which is the case for "yes" and "no", and false on "cancel". Closing
+		/// the dialog or stopping a running close is left to the caller.
+		/// </summary>
+		bool SpeicherfrageStellen()
+		{
+			// The message box is called directly, because the question needs a third answer that
+			// leads back to the dialog.
+			DialogResult antwort = MessageBox.Show(
+				this,
+				"Möchten Sie die Änderungen speichern?",
+				"Änderungen speichern",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			switch(antwort)
+			{
+				case DialogResult.Yes:
+					Speichern();
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					// Escape and the close box of the message box count as "cancel" as well, so
+					// entries are discarded only on an explicit "no".
+					return false;
+			}
+		}
 		#endregion
 	}
 }
